The credits roll always plays at one fixed speed, so a player who has already seen it has to sit through all of it to reach the closing image. Let the player hold Space, Enter or the A button on any controller to run the roll about four times faster, returning to normal speed on release. The title and closing image keep their usual timing.

The whole sequence hangs on wait_timer, and update only ever adds the frame's elapsed seconds to it. Nothing the player does reaches that sum, so the stretch from 5 to 50 seconds, where the credit lines scroll, always costs 45 real seconds. That suits a first viewing and is tedious on a repeat one. What is missing is a way to hurry the roll while still letting it be read, which is why I prefer a held fast-forward to a button that leaves the scene outright.

Each line's position comes from the time passed, at 65 pixels per second, so scaling the timer is enough: the lines rise at 260 pixels per second while a button is down and no drawing code has to know about it. Raising the 65 instead would make lines jump the moment a button is pressed or released, because the factor multiplies all the time already passed. It would also leave the phase ending at 50 no matter how fast the text had gone by. Scaling the step keeps the motion continuous and brings the closing image sooner.

The faster rate applies only between st_credits and ed_credits. A button still held from whatever came before therefore cannot rush the title, and the closing image keeps its time, as does the voice cue, which waits for two seconds past ed_credits. I also cap the faster step at ed_credits, so that a long frame cannot carry the speed-up into the closing phase. With a frame of one sixtieth of a second and the timer at 10, the present line gives about 10.017; with Space held the new code gives about 10.067, and without it still about 10.017. At 49.98 with Space held, the uncapped sum would be about 50.047, but the timer stops at 50 and the next frame advances at the normal rate. Held throughout, the roll takes a little over 11 seconds.

For input I read the keyboard and game pad state straight from XNA, using fully qualified names. The game may well have its own input layer, but I would have to check that before relying on it. All four player indices are polled, because this scene has no notion of which controller is the active one; a disconnected pad simply reports A as up. Holding is a level check, so no previous state needs to be remembered and releasing takes effect on the next update.

Two comments stop being accurate and need mending: the opening one calls the timer seconds since initialization, and the one in creditLine.draw gives the rise per second without saying whose second. A test should pin down that the step is unchanged with nothing held, is four times as large when held inside the roll, is normal before 5 and from 50 onward, and never passes 50 on a fast step. There is no on-screen hint, so the control has to be mentioned to players elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Plays the end sequence as a scene driven by one timer of seconds since initialization. From 1 to
+ * Plays the end sequence as a scene driven by one timer of seconds, which starts at initialization
+ * and runs faster while the player holds a fast-forward button during the credits. From 1 to
  * 5 seconds it shows a centered title line, from 5 to 50 it scrolls the credit lines upward, and
  * after 50 it fades in a closing image, adding a second line from 52 seconds on. update advances
  * the timer, plays a voice cue once past 52 seconds on HARD difficulty, and leaves the scene after
@@ -26,6 +27,10 @@
 		private const double ed_tobecon = 5.0;
 		private const double st_endimg = 50;
 		private const double ed_endimg = 60;
+		/// <summary>
+		/// How many times faster wait_timer runs while fast-forward is held during the credits.
+		/// </summary>
+		private const double fast_forward_rate = 4.0;
 
         private SpriteFont header_font, body_font;
 
@@ -174,9 +179,38 @@
 			wait_timer = 0;
         }
 
+		/// <summary>
+		/// True while Space, Enter or the A button of any controller is held down.
+		/// </summary>
+        private static bool fastForwardHeld()
+        {
+			var keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+			if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Space) || keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Enter))
+			{
+				return true;
+			}
+			for (var player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				if (Microsoft.Xna.Framework.Input.GamePad.GetState(player).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A))
+				{
+					return true;
+				}
+			}
+			return false;
+        }
+
         public override void update(GameTime game_time)
         {
-			wait_timer += game_time.ElapsedGameTime.TotalSeconds;
+			double elapsed = game_time.ElapsedGameTime.TotalSeconds;
+			if (wait_timer > st_credits && wait_timer < ed_credits && fastForwardHeld())
+			{
+				// Capped so that a fast step never eats into the time of the closing image.
+				wait_timer = System.Math.Min(wait_timer + elapsed * fast_forward_rate, ed_credits);
+			}
+			else
+			{
+				wait_timer += elapsed;
+			}
 			// Fires once, at 52 seconds and on HARD only; after that blooper is non-null and the
 			// condition stays false.
 			if (diffculty == GAME_DIFFICULTY.HARD && wait_timer > ed_credits + 2 && blooper == null)
@@ -265,7 +299,7 @@
 		public void draw(Vector2 start_pos,double time_passed, SpriteBatch sb)
 		{
 			// start_pos is a copy, so this shift affects only this draw; the line rises 65 pixels
-			// per second, so a line at offset 300 reaches the start point after about 4.6 seconds.
+			// per timer second, so a line at offset 300 reaches the start point after about 4.6 of them.
 			start_pos.Y += (start_height - 65f * (float)time_passed);
 			sb.DrawString(font, text, start_pos, Color.White, 0.0f, origin, 1, SpriteEffects.None, 0);
 		}
